The collection tests check which kind of change event a bulk update raises, and how many, but not what a listener actually sees when that event arrives. A Reset handler normally re-reads the whole collection. So it matters that the items are already in place when Reset fires. It also matters that a rejected null range leaves the contents alone and raises nothing. Please extend the tests for both observable collections to pin this down, including the case where a collection starts out empty and receives its first items in one bulk add.

The two observable-collection tests attach a handler to CollectionChanged that only appends e.Action to a list. Afterwards they assert on the sequence of actions: three Resets for ObservableCollection, exactly one for TrulyObservableCollection. That confirms bulk changes are reported as Reset and that the empty-range behaviour differs between the two classes. It says nothing about the contents of the collection at the moment the event is raised.

That moment is the whole point of a Reset. The event carries no items, so a listener such as a bound list has to enumerate the collection again. If an AddRange raised its Reset before the items were in place, or partway through adding them, every test here would still pass. The listener, though, would show a stale or partial list. The same gap exists for the null case in the TrulyObservableCollection test. Assert.Throws confirms the ArgumentNullException, but nothing checks that the contents are untouched afterwards or that no extra event slipped out before the throw.

I want each handler to record a snapshot of the collection alongside the action. For ObservableCollection I only know it can be enumerated, because Assert.Empty(collection) already takes it as an IEnumerable. I do not want to rely on a Count or a generic interface it may not have. So the snapshot is collection.Cast<object>().ToArray(), which needs only System.Linq, and that is already imported. TrulyObservableCollection<int> is compared directly against new[] { 1, 2, 3 }, so it enumerates as ints, and collection.ToArray() gives an int[] snapshot. The handlers become small block lambdas that do both appends. The existing action lists and their assertions stay exactly as they are.

For the existing ObservableCollection test, the expected snapshots follow from what the test already asserts. The collection starts as "a". AddRange of "b" and "c" raises the first Reset, and its handler should see "a", "b", "c". The empty AddRange raises the second Reset, and the handler should still see "a", "b", "c". Clear raises the third, and the handler should see nothing. CopyTo sits between these calls but raises no event, which the existing count of three actions already implies. So exactly three snapshots are expected, and I assert that count before indexing into them.

For the TrulyObservableCollection test, the collection starts as { 1 }. AddRange(new[] { 2, 3 }) is the only call that raises anything, so Assert.Single(seen) should be { 1, 2, 3 }. The empty AddRange adds no snapshot, consistent with the single Reset already asserted. After the Assert.Throws line I add three checks. The single snapshot is { 1, 2, 3 }, the collection still equals { 1, 2, 3 }, and actions still has only one entry. Together they pin down that a null range is rejected before any mutation and before any notification.

Both existing tests start with an item already present, so neither covers the first-fill case. A collection that begins empty is the common situation when a view model loads data. So I add one new test per class. For ObservableCollection it is built from an empty string array, and AddRange of "x" and "y" should give one snapshot, "x", "y". A CopyTo into a two-slot array at index 0 should fill it exactly with "x", "y". That complements the existing CopyTo check at index 1, which leaves slot 0 null. For TrulyObservableCollection I use the parameterless constructor, which the collection initializer in the existing test already relies on. AddRange of 4 and 5 should raise a single Reset whose handler sees { 4, 5 }, and the collection afterwards equals { 4, 5 }.

Here is the difference in concrete terms for the existing ObservableCollection test. Today, an implementation that raised Reset first and appended "b" and "c" afterwards would still yield actions of Reset, Reset, Reset and a copy of null, "a", "b", "c", so it would pass. With the snapshots, its first entry would be just "a" and the new assertion against "a", "b", "c" would fail. Likewise, a TrulyObservableCollection whose AddRange(null) cleared the list before throwing would pass today. With the new checks, the final Assert.Equal against { 1, 2, 3 } would catch it.

I considered checking the event arguments themselves, for example that a Reset carries no NewItems. That tests the platform's NotifyCollectionChangedEventArgs more than these classes. It also would not tell a listener whether re-reading the collection gives the right answer, so the snapshot approach is the more direct check. I also left out further cases that depend on behaviour the current lines do not establish. These include what AddRange(null) does on ObservableCollection and what CopyTo does with an array that is too small. Guessing at those would turn the tests into specifications nobody has agreed to.

There are a few edge cases to keep straight. In the ObservableCollection test, the empty AddRange raises a Reset even though nothing changed. Its snapshot must therefore equal the previous one rather than being absent, and the comment I add says so. In the TrulyObservableCollection test the empty AddRange raises nothing, so there is only one snapshot, and Assert.Single is the right check. The snapshots are copies taken inside the handler, so later mutations such as Clear cannot alter what was recorded.

The header comment currently says the observable tests record every action "so they can assert that bulk changes surface only as Reset". That stays true but no longer describes everything the tests record. I extend it to mention the contents seen by the handler and the expectation that each Reset already reflects the finished change. The inline comment about exactly one Reset in the TrulyObservableCollection test remains accurate, and no other comment becomes false.

Nothing outside this test class changes, and no existing assertion is dropped or loosened. The additions only tighten what both collections must do when they notify. If either class currently raises its Reset too early, the new snapshot assertions are where that will surface.

@@ -1,8 +1,9 @@
 /*
  * Checks the fixed lookup lists in Lannera.Afx.Collections (yes/no, days, months, years) and the
  * change events of two observable collections. Each list is read as key/value pairs, and the
- * observable tests record every CollectionChanged action so they can assert that bulk changes
- * surface only as Reset.
+ * observable tests record every CollectionChanged action, together with the contents a handler
+ * sees at that moment, so they can assert that bulk changes surface only as Reset and that each
+ * Reset already reflects the finished change.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,12 @@
         {
             var collection = new ObservableCollection(new[] { "a" });
             var actions = new List<NotifyCollectionChangedAction>();
-            collection.CollectionChanged += (s, e) => actions.Add(e.Action);
+            var seen = new List<object[]>();
+            collection.CollectionChanged += (s, e) =>
+            {
+                actions.Add(e.Action);
+                seen.Add(collection.Cast<object>().ToArray());
+            };
 
             collection.AddRange(new[] { "b", "c" });
             var copy = new object[4];
@@ -76,6 +82,29 @@
             // and one for Clear. So on this class even an empty range raises an event.
             Assert.Equal(Enumerable.Repeat(NotifyCollectionChangedAction.Reset, 3), actions);
             Assert.Empty(collection);
+            // Each handler sees the contents after the change it reports: the two-item AddRange and
+            // the empty one both show "a", "b", "c", and Clear shows nothing.
+            Assert.Equal(3, seen.Count);
+            Assert.Equal(new object[] { "a", "b", "c" }, seen[0]);
+            Assert.Equal(new object[] { "a", "b", "c" }, seen[1]);
+            Assert.Empty(seen[2]);
+        }
+
+        [Fact]
+        public void ObservableCollectionResetShowsAddedItems()
+        {
+            var collection = new ObservableCollection(new string[0]);
+            var seen = new List<object[]>();
+            collection.CollectionChanged += (s, e) => seen.Add(collection.Cast<object>().ToArray());
+
+            collection.AddRange(new[] { "x", "y" });
+            var copy = new object[2];
+            collection.CopyTo(copy, 0);
+
+            // Starting empty, one AddRange raises one event whose handler already sees both items,
+            // and copying to index 0 fills the array exactly.
+            Assert.Equal(new object[] { "x", "y" }, Assert.Single(seen));
+            Assert.Equal(new object[] { "x", "y" }, copy);
         }
 
         [Fact]
@@ -83,7 +112,12 @@
         {
             var collection = new TrulyObservableCollection<int> { 1 };
             var actions = new List<NotifyCollectionChangedAction>();
-            collection.CollectionChanged += (s, e) => actions.Add(e.Action);
+            var seen = new List<int[]>();
+            collection.CollectionChanged += (s, e) =>
+            {
+                actions.Add(e.Action);
+                seen.Add(collection.ToArray());
+            };
 
             collection.AddRange(new[] { 2, 3 });
             collection.AddRange(new int[0]);
@@ -95,6 +129,30 @@
             // A null range is rejected with ArgumentNullException instead of being treated as
             // empty.
             Assert.Throws<ArgumentNullException>(() => collection.AddRange(null));
+            // The single Reset is raised once all items are in, and the rejected null range neither
+            // changes the contents nor raises a further event.
+            Assert.Equal(new[] { 1, 2, 3 }, Assert.Single(seen));
+            Assert.Equal(new[] { 1, 2, 3 }, collection);
+            Assert.Single(actions);
+        }
+
+        [Fact]
+        public void AddRangeOnEmptyCollectionRaisesResetWithItems()
+        {
+            var collection = new TrulyObservableCollection<int>();
+            var actions = new List<NotifyCollectionChangedAction>();
+            var seen = new List<int[]>();
+            collection.CollectionChanged += (s, e) =>
+            {
+                actions.Add(e.Action);
+                seen.Add(collection.ToArray());
+            };
+
+            collection.AddRange(new[] { 4, 5 });
+
+            Assert.Equal(NotifyCollectionChangedAction.Reset, Assert.Single(actions));
+            Assert.Equal(new[] { 4, 5 }, Assert.Single(seen));
+            Assert.Equal(new[] { 4, 5 }, collection);
         }
     }
 }
